A mission task that must reach a count within a time limit can lose its failure. Once time is up with the count short, the task reports failed. If more progress then arrives and fills the count, the progress call reports success, yet the task is neither completed nor failed, so a run waiting for an outcome may never get one.

A failure should be final until the task is reset. Later progress, a break in progress or a new time should leave the count and time as they were, and progress calls should report false. Completed, count-only and time-only tasks should behave as today.

A task carries two independent flags, count and timed, and the trouble only concerns tasks with both. For those, IsCompleted wants currentCount at or above neededCount and currentTime strictly below maxTime. IsFailed wants currentCount below neededCount and currentTime at or above maxTime. Each condition looks sensible on its own, but together they leave a hole: count reached and time over satisfies neither.

That hole can be reached through ordinary calls. AddProgress stops early only when the task is completed. A failed task is not completed, so the count keeps growing after the limit has passed. When it arrives at neededCount, the clause in IsFailed that requires a short count stops holding, and the failure disappears without a completion taking its place.

Take neededCount 10 and maxTime 60. The count is 8 when SetTime receives 60. IsCompleted is false and IsFailed is true, which is right. Now AddProgress receives 2. At present currentCount becomes 10 and the call returns true, because it compares only the count. IsCompleted then says false, since 60 is not below 60, and IsFailed says false, since 10 is not below 10. The return value announces success for a task that will not count as completed.

SetProgress has the same weakness by a shorter route. It overwrites the count unconditionally, so SetProgress(10) in the same situation also returns true and also erases the failure. Whoever checks a running mission probably looks at completion and failure separately, and in this state would hear no to both until something else ends the run.

There is an odd companion effect for tasks with withoutBreak. If the late count has filled up and EndProgress follows, the task is not completed, so the count is cleared, and with the count short again IsFailed turns true once more. The outcome can therefore go from failed to undecided and back, depending only on when the player's streak ends. An outcome that has been decided should not move like that.

The root cause is that IsFailed looks at the current count, although the count stops mattering once the limit has passed. A task with both flags that completes in time does not have its clock advanced further, because SetTime returns early for completed tasks. So if its time stands at or past maxTime, it did not finish in time. The failure test can then be simply that both flags are set and the time is over. It needs no call to IsCompleted, because completion of such a task demands that the time is not over, and the two answers can never both be true.

Fixing IsFailed alone would close the hole, but AddProgress and SetProgress would still return true for a failed task, and a caller acting on that value could celebrate a lost mission. So both return false when the task has failed, before touching the count. In AddProgress the completed check stays first and keeps its true result. In SetProgress I add no completed check, because its comment says that lowering the count may undo completion, and that behaviour is deliberate.

I also considered a stored failed flag, set at the moment the time runs out. It would work, but it adds state that every reset has to clear, and it could disagree with the count and time it summarises. The time already holds the information, so deriving the answer from it is smaller and safer. The opposite repair, letting a late count complete the task, would make the limit meaningless, so I reject it.

Deriving failure from the time does make SetTime matter. Today a smaller time given to a failed task would bring it back to life. For a final outcome, SetTime should ignore a failed task just as it already ignores a completed one. The stored time then stays at the first value that reached the limit instead of running on. The comment on the variant's SetTime speaks only of completed tasks, so it has to mention failed ones too. If some continue feature rewinds the time without resetting the task, it would notice this; that still has to be checked, though a reset by task id looks like the natural way to do it.

EndProgress should likewise leave a failed task alone, so that the count at which the player ran out of time survives the end of a streak. Its result does not change there: it returns false for a failed task today and still does. The comment on withoutBreak says that the count is cleared before completion, which becomes too broad, so I narrow it to tasks that are neither completed nor failed.

The two comparisons, count against neededCount and time against maxTime, are currently written out several times across IsCompleted, IsFailed and the progress methods. The hole came from combining them by hand in different ways. I give each one a small private method and let the outcome methods use those. IsCompleted becomes shorter with the same truth table: both flags need the count reached and the time not over, count alone needs the count, timed alone needs the time to be over, and no flags gives false. No serialized field is added, so existing map assets are not affected.

With the new lines the first example goes differently. At count 8 and time 60, AddProgress(2) returns false, the count stays 8, IsFailed stays true and IsCompleted stays false. SetProgress(10) gives the same result. A later SetTime(30) is ignored as well. If instead the count reaches 10 at time 45, the task completes, SetTime(60) is ignored because of that, and neither the completion nor the stored 45 changes.

One corner shifts in a degenerate setup. A task with both flags and a maxTime of 0 is over from the start, so it reports failed immediately, even if neededCount is also 0, where today it reports neither outcome. Such a task could never be completed anyway, so calling it failed is the honest answer. Tasks that only count cannot fail, so a count-only task with neededCount 1000 accepts progress exactly as now, and time-only tasks still complete on reaching maxTime.

A test should pin the sequence and not just the end state: bring a counted and timed task to 8 of 10, set the time to 60, assert failure, then send progress through AddProgress and SetProgress and assert false each time with the failure intact. It should repeat this with withoutBreak and an EndProgress in between, and with a smaller time afterwards. A check that the last progress at 59 still completes guards the boundary, one that Reset makes the task playable again guards the way out, and a count-only case confirms that nothing else has moved.

@@ -424,8 +424,8 @@
             }
 
             /// <summary>
-            /// Both tasks get the same time, but a task that is already completed ignores it, which
-            /// keeps its finishing time.
+            /// Both tasks get the same time, but a task that is already completed or failed ignores
+            /// it, which keeps the time at which it ended.
             /// </summary>
             public void SetTime(float time)
             {
@@ -579,8 +579,8 @@
                 public float maxTime;
 
                 /// <summary>
-                /// When set, EndProgress before completion clears the count, so the needed count
-                /// has to be reached again from zero.
+                /// When set, EndProgress on a task that is neither completed nor failed clears the
+                /// count, so the needed count has to be reached again from zero.
                 /// </summary>
                 public bool withoutBreak = false;
 
@@ -601,44 +601,41 @@
                 }
 
                 /// <summary>
-                /// Once the task is complete, further calls change nothing and return true.
-                /// Otherwise the count is added, and the result compares only the count with
-                /// neededCount, not the time. For example, with neededCount 5, a count of 3 plus 2
-                /// gives 5 and returns true.
+                /// Once the task is complete, further calls change nothing and return true. Once it
+                /// has failed, they change nothing and return false. Otherwise the count is added
+                /// and compared with neededCount. For example, with neededCount 5, a count of 3
+                /// plus 2 gives 5 and returns true.
                 /// </summary>
                 public bool AddProgress(int count)
                 {
                     if(IsCompleted()) return true;
+                    if(IsFailed()) return false;
 
                     currentCount += count;
 
-                    if(currentCount >= neededCount)
-                    {
-                        return true;
-                    }
-
-                    return false;
+                    return IsCountReached();
                 }
 
                 /// <summary>
                 /// Overwrites the count even on a completed task, so lowering it can undo
-                /// completion.
+                /// completion. A failed task keeps its count and returns false, so a late count
+                /// can't cancel the failure.
                 /// </summary>
                 public bool SetProgress(int count)
                 {
+                    if(IsFailed()) return false;
+
                     currentCount = count;
 
-                    if(currentCount >= neededCount)
-                    {
-                        return true;
-                    }
-
-                    return false;
-                }
-
+                    return IsCountReached();
+                }
+
+                /// <summary>
+                /// The time stands still once the task has ended, whether completed or failed.
+                /// </summary>
                 public void SetTime(float time)
                 {
-                    if(IsCompleted()) return;
+                    if(IsCompleted() || IsFailed()) return;
 
                     currentTime = time;
                 }
@@ -653,66 +650,31 @@
                 {
                     if(count && timed)
                     {
-                        if(currentCount >= neededCount && currentTime < maxTime)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        return IsCountReached() && !IsTimeOver();
                     }
 
                     if(count)
                     {
-                        if(currentCount >= neededCount)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        return IsCountReached();
                     }
 
                     if(timed)
                     {
-                        if(currentTime >= maxTime)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        return IsTimeOver();
                     }
 
                     return false;
                 }
 
                 /// <summary>
-                /// Only count-and-timed tasks can fail: time has reached maxTime without the count.
-                /// With neededCount 10 and maxTime 60, a count of 8 at time 60 fails. A completed
-                /// task never counts as failed.
+                /// Only count-and-timed tasks can fail: time has reached maxTime before the task was
+                /// completed. With neededCount 10 and maxTime 60, a count of 8 at time 60 fails. A
+                /// completed task never counts as failed, because its time stays below maxTime.
+                /// The count is not looked at, so only Reset takes a task out of this state.
                 /// </summary>
                 public bool IsFailed()
                 {
-                    if(IsCompleted()) return false;
-
-                    if(count && timed)
-                    {
-                        //count can't be canceled
-                        if(currentCount < neededCount && currentTime >= maxTime)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-
-                    return false;
+                    return count && timed && IsTimeOver();
                 }
 
                 /// <summary>
@@ -723,9 +685,14 @@
                     currentCount = 0;
                 }
 
+                /// <summary>
+                /// A failed task keeps the count it had when its time ran out, even with
+                /// withoutBreak set.
+                /// </summary>
                 public bool EndProgress()
                 {
                     if(IsCompleted()) return true;
+                    if(IsFailed()) return false;
 
                     if(withoutBreak)
                     {
@@ -762,6 +729,23 @@
                 public bool IsValid()
                 {
                     return count || timed;
+                }
+
+                /// <summary>
+                /// AddProgress, SetProgress and IsCompleted all use this one comparison.
+                /// </summary>
+                private bool IsCountReached()
+                {
+                    return currentCount >= neededCount;
+                }
+
+                /// <summary>
+                /// The limit itself counts as over, so with maxTime 60 the time 60 is already too
+                /// late for a counted task and just enough for one that is only timed.
+                /// </summary>
+                private bool IsTimeOver()
+                {
+                    return currentTime >= maxTime;
                 }
 
                 public enum Id
